When many apps are open, the task strip grows wider than the space it has. Placed beside the tray cluster, it slides left until it covers the cluster it should sit next to. Placed in its standalone corner, it runs past the right end of its area, so the last buttons land off screen or on another monitor and cannot be clicked.

Every open app should keep a full-size, reachable button, with the strip staying inside its area and clear of the cluster wherever there is room. A strip that already fits must look and sit exactly as it does today.

The strip's width comes only from the number of buttons. Relayout multiplies the count by Cell, adds the 4-DIP gaps and the padding, scales the sum and uses it as w. Nothing compares w with _areaW before the window is moved, so the width has no upper bound. The height is a fixed 56 DIPs, which means a single row is the only shape the strip can take.

The two placement modes fail differently. With an anchor, x is the smaller of _afterX + 10 and the position that leaves 8 px at the area's right end. Once w is too large the second term wins and x moves left, first over the 10 px gap and then over the cluster itself. Without an anchor, Math.Max(8, ...) stops the strip from leaving the area on the left, so all the excess goes out on the right.

Take an area starting at 0 and 1920 px wide, scale 1.5, an anchor at 300 and 24 buttons. The width is 24*44 + 23*4 + 12 = 1160 DIPs, or 1740 px. The cap works out at 1920 - 1740 - 8 = 172, which is below 310, so today the strip starts at 172 and covers the 128 px to the left of the anchor. In the standalone corner, 30 buttons need 1448 DIPs, or 2172 px. The strip starts at 8 and ends at 2180, which is 260 px past the area, and more than three buttons are lost there.

I considered clamping w on its own. That keeps the window in place but cuts off the last buttons, which is the same loss in another form. Shrinking the cells spoils the click targets and only postpones the problem. A scrolling row would fit, but it hides some of the apps, possibly the front one, and a dock is only useful if everything open can be seen at a glance. Wrapping into further rows keeps every button visible at its normal size, so I choose that.

For wrapping, the horizontal StackPanel has to become a Grid. Relayout then decides the number of columns and gives each child its row and column. The existing buttons stay in place and only their attached positions change, so a new placement area does not force a rebuild. Since the panel no longer holds one row, I rename the private field from _row to _cells. The spacing of 4 currently appears both in the panel and in the width formula, so I give it one constant, Gap, which the two directions share.

The column count starts at the full number of buttons and goes down while the resulting span is wider than the room. I prefer this small loop to a division because it measures with the same rounded pixel width that the window receives. A strip whose rounded width just fits therefore stays in one row, where a floored division could wrap it too early at a fractional scale. The counts here are small enough that the loop costs nothing that matters.

The room follows from the margins already in the position formulas. With an anchor it runs from _afterX + 10 to 8 px before the area's right end. Standalone it is _areaW minus 8 on the left and 16 on the right. With those limits the expressions for x can stay as they are: a strip that fits takes the preferred position, and the cap matters only when even the narrowest usable shape is too wide.

For the anchored example the room is 1920 - 8 - 310 = 1602 px. Twenty-three columns need 1668 px and twenty-two need 1596, so the strip gets 22 columns and two rows and x goes back to 310. For the standalone example the room is 1896 px, which gives 26 columns, a width of 1884 and x = 20, so the right edge is at 1904, inside the area. All 24 and all 30 buttons are on screen.

The vertical position needs care, because centring a taller strip on _afterMidY could push its lower rows off the bottom. I keep the bottom edge where a one-row strip has it and let extra rows grow upward. With _afterMidY at 1000 and scale 1.5, one row is 84 px high and covers 958 to 1042. Two rows are 156 px high and cover 886 to 1042. If the anchor is near the top of the area, growing upward would leave it, so a strip with more than one row is held at _areaY. I apply that limit only when there is more than one row, so no one-row position changes.

An anchor close to the right end is the awkward case. The room may hold only one or two columns, or even be negative, and many buttons would then form a very tall stack. The column count never goes below one, and it is raised again if the rows would be higher than _areaH. At that point the existing cap on x lets the strip move left over the anchor, as it does today. I accept that, because a covered cluster is better than buttons that cannot be reached, and it happens only when the strip cannot be kept clear in either direction.

SetItems still clears and refills the panel and sets _count. If no area has been given, Relayout returns before any cell is assigned and the buttons all share the first cell. That does no harm as long as the window is hidden, and the next placement arranges them before the window is moved. The overlay service makes one item per pane and passes an empty array to clear the strip, and neither call has to change. Whether any caller assumes the strip is always one row high still has to be checked, though it probably does not matter, since the strip computes its own size.

A test should first pin the case that must not move: three buttons at scale 1.5 still give 228 by 84 px, with the same x and y in both modes. It should then check the two crowded examples for width, height and position, and check that each child has its own row and column in list order. An anchor with no room to its right should still give at least one column and a strip no taller than the area. Finally, going from a crowded list back to a short one should leave a single row with no leftover row definitions, because a stale row would add spacing to the panel.

@@ -2,7 +2,8 @@
  * Runs a small always-on-top dock window that shows one square button per open app and reports
  * clicks back through the focus and close callbacks. SetItems rebuilds the buttons only when the
  * list's signature changes. PlaceIn or PlaceAfter record a placement area, and Relayout then sizes
- * and moves the window and shows it. The window stays hidden until an area has been given and the
+ * and moves the window and shows it, wrapping the buttons into further rows when a single row is
+ * wider than the room it has. The window stays hidden until an area has been given and the
  * list is not empty. Show and Hide track visibility in a flag, so repeated calls do nothing.
  */
 using System;
@@ -29,13 +30,20 @@
     internal readonly record struct Item(string Id, string Title, string Icon, bool Front);
 
     /// <summary>
-    /// Side of each square button in DIPs; Relayout also uses it to compute the window width.
+    /// Side of each square button in DIPs; Span also uses it to compute the window size.
     /// </summary>
     private const int Cell = 44;
+    /// <summary>
+    /// Space between neighbouring buttons in DIPs, the same across and down.
+    /// </summary>
+    private const int Gap = 4;
     private const int Pad = 6;
     private readonly Action<string> _focus;
     private readonly Action<string> _close;
-    private readonly StackPanel _row;
+    /// <summary>
+    /// Holds the buttons in list order; Arrange gives each one its row and column.
+    /// </summary>
+    private readonly Grid _cells;
     /// <summary>
     /// Signature of the last list that was built; an identical list skips the rebuild.
     /// </summary>
@@ -58,7 +66,7 @@
     {
         _focus = focus;
         _close = close;
-        _row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        _cells = new Grid { ColumnSpacing = Gap, RowSpacing = Gap };
         Content = new Border
         {
             Background = Application.Current.Resources["SwCardHiBrush"] as Microsoft.UI.Xaml.Media.Brush,
@@ -66,7 +74,7 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(Pad - 1),
-            Child = _row
+            Child = _cells
         };
         UseOverlaySolidChrome();
         // Fixed size, no maximize or minimize, always on top and borderless; the window also stays
@@ -98,8 +106,8 @@
         string sig = string.Join("|", items.Select(i => i.Id + ":" + i.Title + ":" + i.Front));
         if (sig == _sig) return;
         _sig = sig;
-        _row.Children.Clear();
-        foreach (Item it in items) _row.Children.Add(Button(it));
+        _cells.Children.Clear();
+        foreach (Item it in items) _cells.Children.Add(Button(it));
         _count = items.Count;
         // An empty list hides the strip and skips Relayout, because Relayout returns early when
         // the count is 0.
@@ -130,15 +138,24 @@
     {
         if (_areaX == int.MinValue || _count == 0) return;
         double scale = WindowScalingHelper.GetWindowDpiScale(this);
-        // Buttons, plus 4-DIP gaps between them, plus padding on both sides, scaled to pixels: 3
-        // items give 3*44 + 2*4 + 12 = 152 DIPs, which is 228 px at scale 1.5.
-        int w = (int)Math.Round((_count * Cell + Math.Max(0, _count - 1) * 4 + Pad * 2) * scale);
-        int h = (int)Math.Round(56 * scale);
+        bool anchored = _afterX != int.MinValue;
+        // The widest the strip may be while keeping the margins used for x below: 10 px after the
+        // anchor and 8 px before the area's end, or 8 px and 16 px in the standalone corner.
+        int room = anchored ? _areaX + _areaW - 8 - (_afterX + 10) : _areaW - 24;
+        int columns = FitColumns(room, scale);
+        int rows = RowsFor(columns);
+        Arrange(columns, rows);
+        int w = Span(columns, scale);
+        int h = Span(rows, scale);
         // Beside the tray cluster when handed one, else a standalone corner at the area's end.
-        int x = _afterX != int.MinValue ? Math.Min(_afterX + 10, _areaX + _areaW - w - 8) : _areaX + Math.Max(8, _areaW - w - 16);
-        // In anchored mode the strip is centred on midY; otherwise its bottom sits 14 px above the
-        // area's bottom edge.
-        int y = _afterX != int.MinValue ? _afterMidY - h / 2 : _areaY + _areaH - h - 14;
+        int x = anchored ? Math.Min(_afterX + 10, _areaX + _areaW - w - 8) : _areaX + Math.Max(8, _areaW - w - 16);
+        // In anchored mode the bottom row is centred on midY; otherwise the strip's bottom sits
+        // 14 px above the area's bottom edge. Further rows grow upward from there.
+        int rowH = Span(1, scale);
+        int bottom = anchored ? _afterMidY - rowH / 2 + rowH : _areaY + _areaH - 14;
+        int y = bottom - h;
+        // An anchor near the top leaves no space to grow upward, so the area's top edge wins.
+        if (rows > 1) y = Math.Max(_areaY, y);
         // With an anchor, x is 10 px after it but capped 8 px short of the area's right end.
         // Standalone, an area 1920 wide and a strip 228 wide give x = areaX + 1676.
         AppWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(x, y, w, h));
@@ -164,6 +181,40 @@
         catch { }
     }
 
+    /// <summary>
+    /// Pixel length of a run of buttons: the buttons, plus the gaps between them, plus padding on
+    /// both sides. 3 cells give 3*44 + 2*4 + 12 = 152 DIPs, which is 228 px at scale 1.5.
+    /// </summary>
+    private static int Span(int cells, double scale) =>
+        (int)Math.Round((cells * Cell + Math.Max(0, cells - 1) * Gap + Pad * 2) * scale);
+
+    private int RowsFor(int columns) => (_count + columns - 1) / columns;
+
+    private int FitColumns(int room, double scale)
+    {
+        int columns = _count;
+        while (columns > 1 && Span(columns, scale) > room) columns--;
+        // With too little room the rows could outgrow the area's height; the strip is widened
+        // again then, because a covered neighbour is better than unreachable buttons.
+        while (columns < _count && Span(RowsFor(columns), scale) > _areaH) columns++;
+        return columns;
+    }
+
+    private void Arrange(int columns, int rows)
+    {
+        // Leftover definitions would still add spacing, so both counts are matched exactly.
+        while (_cells.ColumnDefinitions.Count > columns) _cells.ColumnDefinitions.RemoveAt(_cells.ColumnDefinitions.Count - 1);
+        while (_cells.ColumnDefinitions.Count < columns) _cells.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Cell) });
+        while (_cells.RowDefinitions.Count > rows) _cells.RowDefinitions.RemoveAt(_cells.RowDefinitions.Count - 1);
+        while (_cells.RowDefinitions.Count < rows) _cells.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Cell) });
+        for (int i = 0; i < _cells.Children.Count; i++)
+        {
+            FrameworkElement cell = (FrameworkElement)_cells.Children[i];
+            Grid.SetColumn(cell, i % columns);
+            Grid.SetRow(cell, i / columns);
+        }
+    }
+
     private void Hide()
     {
         if (!_shown) return;
